Every exception type here is marked as serializable, yet none survives a round trip. Reading a serialized one back fails, and the error code and linked cause are never written out at all. A failure that crosses an application domain or is stored therefore loses exactly the details callers rely on. XMSException and all its subclasses in this file should come back as the same type, with message, error code and linked exception intact. A linked exception that cannot itself be serialized must not make writing fail; its text should still come through.

XMSException and each of its subclasses carry the Serializable attribute, so the types promise that an instance can be written and read back. That promise is empty today. System.Exception implements ISerializable, which means the formatter does not walk private fields. It asks GetObjectData for the state, and on the way back it looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. None of these classes has such a constructor, and XMSException does not override GetObjectData.

There are two separate faults. Writing works, but the inherited GetObjectData only knows the framework's own state, so errorCode_ and linkedException_ are silently dropped. Reading then fails outright, because the formatter finds no matching constructor and throws a SerializationException. Whoever is on the receiving side sees a complaint about deserialization rather than the messaging failure. Callers do depend on the lost parts: the WCF channel compares ErrorCode with a known key, and several places in the WMQ client attach the provider's failure through LinkedException.

Take an InvalidDestinationException with reason "no such queue", code "X1" and a linked InvalidOperationException. Sent through a binary formatter today, the stream holds the message but neither "X1" nor the link, and reading it throws. With the new code the result is again an InvalidDestinationException, its Message is "no such queue", ErrorCode is "X1", and LinkedException is an InvalidOperationException with its own message.

The state belongs to the base class, so the base class should write and restore it: one GetObjectData override and one protected constructor on XMSException. The subclasses have no fields, so they need no override, but constructors are not inherited and the formatter looks at the concrete type. Each of the twelve therefore needs its own forwarding constructor. Using InnerException to carry the cause would avoid one stored value, but LinkedException can be set after construction and InnerException cannot, and merging the two would change what callers see.

The linked exception needs care. It can be any Exception, including one whose type lacks the Serializable attribute. Writing it as it stands would make serialization throw where it succeeds today, which would be a step backwards. So when the linked type is not serializable, I write a plain XMSException whose message is the full ToString text of the real one. The receiver loses the type but keeps the description and any stack trace in it. The live object is untouched, because only the local variable is swapped. A serializable linked exception that holds something unserializable deeper down can still fail, just as an ordinary inner exception would.

The stored names also matter. Types elsewhere, such as MessageConversionFailed and PoisonMessageException, derive from XMSException, and SerializationInfo rejects a duplicate name. If one of them already stores a value under a simple name like ErrorCode, a clash would break it, so I prefix both entries with the base class name. Those two types probably still need their own forwarding constructor before they can be read back; that has to be checked separately. Nothing here stops them from compiling, since the additions are a protected constructor and an override.

The existing public constructors and properties keep their signatures and behaviour, so code that creates or catches these exceptions notices nothing. Some comments do become false: the claim that only two constructors exist, the claim that no constructor sets linkedException_, and the remark that the constructors leave InnerException null, since deserialization can restore it. They need to say what holds now.

A test should round-trip every type in the file and check the concrete type, Message, ErrorCode and LinkedException, because a forgotten constructor on one subclass shows up only at run time. It should also cover the reason-only constructor, where ErrorCode and LinkedException must both come back null, and a linked exception whose type is not serializable, where writing succeeds and the restored link is an XMSException whose message contains the text of the cause.

@@ -1,9 +1,11 @@
 /*
- * Defines the exception hierarchy. Every class derives from XMSException and adds only two
- * constructors, one taking a reason and one taking a reason and an error code. Callers therefore
- * tell failures apart by type and read the code and any linked cause from the base class.
+ * Defines the exception hierarchy. Every class derives from XMSException and adds only
+ * constructors: one taking a reason, one taking a reason and an error code, and a protected one
+ * for deserialization. Callers therefore tell failures apart by type and read the code and any
+ * linked cause from the base class.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IBM.XMS
 {
@@ -19,8 +21,8 @@
     /// </summary>
     private string errorCode_;
     /// <summary>
-    /// No constructor sets this field. It stays null until a caller assigns LinkedException after
-    /// construction.
+    /// No public constructor sets this field. It stays null until a caller assigns LinkedException
+    /// after construction; deserialization restores it.
     /// </summary>
     private Exception linkedException_;
 
@@ -29,41 +31,63 @@
     /// </summary>
     public XMSException(string reason) : base(reason) {}
     public XMSException(string reason, string errorCode) : base(reason) { errorCode_ = errorCode; }
+    /// <summary>
+    /// Rebuilds a serialized exception from the values GetObjectData wrote.
+    /// </summary>
+    protected XMSException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      errorCode_ = info.GetString("XMSException.ErrorCode");
+      linkedException_ = (Exception)info.GetValue("XMSException.LinkedException", typeof(Exception));
+    }
 
     public string ErrorCode { get { return errorCode_; } }
     /// <summary>
     /// Because this can be set after construction, a caller wrapping another failure builds the
     /// exception first and then attaches the cause. It is separate from Exception.InnerException,
-    /// which these constructors leave null.
+    /// which the public constructors leave null.
     /// </summary>
     public Exception LinkedException { get { return linkedException_; } set { linkedException_ = value; } }
+
+    /// <summary>
+    /// Adds the error code and the linked exception to the serialized state. A linked exception
+    /// whose type is not serializable is replaced by an XMSException carrying its text.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      Exception linked = linkedException_;
+      if (linked != null && !linked.GetType().IsSerializable)
+        linked = new XMSException(linked.ToString());
+      info.AddValue("XMSException.ErrorCode", errorCode_);
+      info.AddValue("XMSException.LinkedException", linked, typeof(Exception));
+    }
   }
 
   /// <summary>
-  /// Each subclass below has the same shape: two constructors, no fields of their own, and both
-  /// pass their arguments straight to XMSException.
+  /// Each subclass below has the same shape: two public constructors and a protected one for
+  /// deserialization, no fields of their own, and all pass their arguments straight to XMSException.
   /// </summary>
-  [Serializable] public class IllegalStateException : XMSException { public IllegalStateException(string r) : base(r) {} public IllegalStateException(string r, string c) : base(r, c) {} }
+  [Serializable] public class IllegalStateException : XMSException { public IllegalStateException(string r) : base(r) {} public IllegalStateException(string r, string c) : base(r, c) {} protected IllegalStateException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class InvalidClientIDException : XMSException { public InvalidClientIDException(string r) : base(r) {} public InvalidClientIDException(string r, string c) : base(r, c) {} }
+  [Serializable] public class InvalidClientIDException : XMSException { public InvalidClientIDException(string r) : base(r) {} public InvalidClientIDException(string r, string c) : base(r, c) {} protected InvalidClientIDException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class InvalidDestinationException : XMSException { public InvalidDestinationException(string r) : base(r) {} public InvalidDestinationException(string r, string c) : base(r, c) {} }
+  [Serializable] public class InvalidDestinationException : XMSException { public InvalidDestinationException(string r) : base(r) {} public InvalidDestinationException(string r, string c) : base(r, c) {} protected InvalidDestinationException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class InvalidSelectorException : XMSException { public InvalidSelectorException(string r) : base(r) {} public InvalidSelectorException(string r, string c) : base(r, c) {} }
+  [Serializable] public class InvalidSelectorException : XMSException { public InvalidSelectorException(string r) : base(r) {} public InvalidSelectorException(string r, string c) : base(r, c) {} protected InvalidSelectorException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class MessageEOFException : XMSException { public MessageEOFException(string r) : base(r) {} public MessageEOFException(string r, string c) : base(r, c) {} }
+  [Serializable] public class MessageEOFException : XMSException { public MessageEOFException(string r) : base(r) {} public MessageEOFException(string r, string c) : base(r, c) {} protected MessageEOFException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class MessageFormatException : XMSException { public MessageFormatException(string r) : base(r) {} public MessageFormatException(string r, string c) : base(r, c) {} }
+  [Serializable] public class MessageFormatException : XMSException { public MessageFormatException(string r) : base(r) {} public MessageFormatException(string r, string c) : base(r, c) {} protected MessageFormatException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class MessageNotReadableException : XMSException { public MessageNotReadableException(string r) : base(r) {} public MessageNotReadableException(string r, string c) : base(r, c) {} }
+  [Serializable] public class MessageNotReadableException : XMSException { public MessageNotReadableException(string r) : base(r) {} public MessageNotReadableException(string r, string c) : base(r, c) {} protected MessageNotReadableException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class MessageNotWriteableException : XMSException { public MessageNotWriteableException(string r) : base(r) {} public MessageNotWriteableException(string r, string c) : base(r, c) {} }
+  [Serializable] public class MessageNotWriteableException : XMSException { public MessageNotWriteableException(string r) : base(r) {} public MessageNotWriteableException(string r, string c) : base(r, c) {} protected MessageNotWriteableException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class ResourceAllocationException : XMSException { public ResourceAllocationException(string r) : base(r) {} public ResourceAllocationException(string r, string c) : base(r, c) {} }
+  [Serializable] public class ResourceAllocationException : XMSException { public ResourceAllocationException(string r) : base(r) {} public ResourceAllocationException(string r, string c) : base(r, c) {} protected ResourceAllocationException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class SecurityException : XMSException { public SecurityException(string r) : base(r) {} public SecurityException(string r, string c) : base(r, c) {} }
+  [Serializable] public class SecurityException : XMSException { public SecurityException(string r) : base(r) {} public SecurityException(string r, string c) : base(r, c) {} protected SecurityException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class TransactionInProgressException : XMSException { public TransactionInProgressException(string r) : base(r) {} public TransactionInProgressException(string r, string c) : base(r, c) {} }
+  [Serializable] public class TransactionInProgressException : XMSException { public TransactionInProgressException(string r) : base(r) {} public TransactionInProgressException(string r, string c) : base(r, c) {} protected TransactionInProgressException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 
-  [Serializable] public class TransactionRolledBackException : XMSException { public TransactionRolledBackException(string r) : base(r) {} public TransactionRolledBackException(string r, string c) : base(r, c) {} }
+  [Serializable] public class TransactionRolledBackException : XMSException { public TransactionRolledBackException(string r) : base(r) {} public TransactionRolledBackException(string r, string c) : base(r, c) {} protected TransactionRolledBackException(SerializationInfo i, StreamingContext x) : base(i, x) {} }
 }
